Every legend that the composer draws ends up on the right side of the window: its Left is always taken as a margin from the right edge and its Top as a distance from the top. When the interesting part of the grid lies there, the legend covers it and the caller cannot put it elsewhere. Let callers attach a legend to any of the four window corners, when adding one or a whole array, as a default for later additions, or for a legend already added, with an answer whether it was found. Callers who choose nothing must see today's placement.

The placement of a legend is decided in one expression in Render. The X coordinate is currWndSize.Width minus r.Left minus r.Width, and the Y coordinate is r.Top. Left is therefore a margin from the right edge of the window, and Top is a distance from the top edge. No input other than the legend's own rectangle and the window size takes part, so every legend hangs from the top right corner.

Neither Add method accepts anything besides the legends themselves, and the properties region is empty, so a caller has no setting to turn. The renderer that owns the composer hands it out through a Composer property, which means a choice offered on the composer can be reached by code further out without that renderer changing.

There is a way around it today, but a poor one. A caller who wants a legend at the left can compute a Left large enough to push it across the window. That number depends on the back-buffer width, so it is wrong as soon as the window has another size. The composer already holds the window size for exactly this kind of arithmetic, and the choice belongs next to it.

I want the choice to be a corner and not a free pair of coordinates. The present rule already reads Left as a margin from an edge, and a corner extends that rule: Left is the margin from whichever vertical edge the corner touches, and Top is the margin from whichever horizontal edge it touches. The rectangle keeps its meaning as size plus margins, and the numbers remain valid when the window changes size.

The corner has to be stored per legend. A single setting for the whole composer would be smaller, but it would move all legends together, and two legends in opposite corners is an obvious use. LegendWrapper already holds what the composer knows about one legend beyond the legend itself, so a corner field there is the natural home. It also leaves BaseLegend alone, since where a legend hangs is a question for the thing that lays it out.

A default on the composer is still handy for a caller that adds many legends the same way, or that leaves the adding to other code. DefaultCorner starts as TopRight and is read when a legend is added without a corner. I do not want it to drag along legends that are already in the list: a property that rearranges earlier additions would undo corners that were given explicitly, unless each wrapper also remembered whether its corner was explicit. The property's comment says that existing legends keep theirs.

For legends already in the list, SetCorner finds the wrapper and changes its field. Nothing else needs doing, because the position is worked out in every Render call and the texture does not depend on it. Adding the legend a second time would be no substitute, since that puts another wrapper in the list and draws the legend twice. The method returns a boolean because Insert can refuse a legend without a bitmap while Add discards that result, so a caller may well hold a legend that never got into the list.

The comparison in SetCorner is by reference. The question is whether this very legend object was added, not whether some other legend looks equal. The loop runs on after a match, because nothing in Insert prevents the same object from being added twice, and moving only one of the two drawings would look like a fault.

Take a back buffer of 800 by 600 and a legend with Left 5, Top 10, Width 80 and Height 200. The present code gives x = 800 - 5 - 80 = 715 and y = 10, whatever the caller would like. With the corner in place, TopRight gives the same 715 and 10. TopLeft gives 5 and 10. BottomRight gives 715 and 600 - 10 - 200 = 390, and BottomLeft gives 5 and 390.

I put this arithmetic in a private GetPosition that starts from the top right result and replaces x for the two left corners and y for the two bottom ones. A number cast to the enum that matches no member therefore falls back to the present placement instead of failing in the middle of drawing. The size passed to Draw2D and the tint remain as they are; only the point changes.

One consequence deserves attention. If a caller stacks two legends by giving them Top 10 and Top 220, the one with 10 sits uppermost in a top corner. In a bottom corner it sits lowest, because Top counts upwards from the bottom edge there. This mirrors what already happens with Left at the right edge, where the smaller Left lies further to the right, so I keep it consistent and state it in the enum's comments. Legends that share a corner can still overlap if their margins say so; arranging them automatically would be a separate matter.

Compatibility rests on the two existing Add signatures staying in place. Each passes the default corner on to its new counterpart, so a caller who never touches the default gets TopRight and the same coordinates as now. A null array is still ignored, because the check moves along into the overload that does the work. The wrapper's constructor and Insert gain a parameter, but Insert is private and the wrapper is a private nested class, so no outside caller is affected.

Several comments stop being true and need mending. The file header says positions are measured from the right edge of the window, the comment on currWndSize says it only mirrors X positions, and the summary on Render gives the one formula. The worked example with 715 is worth keeping, and it belongs with the position arithmetic. Window height also starts to matter for placement, whereas the present expression uses only the width.

A test should pin the four positions for one rectangle and one window size, with the top right case equal to today's values. It should also check that changing DefaultCorner leaves earlier legends where they are, that an explicit corner wins over the default, and that SetCorner returns false for a legend that was never added and moves both drawings of one that was added twice. Since the composer reads a real back buffer when it is built, such a test probably needs a device, or else a check by eye in the running program.

@@ -3,8 +3,9 @@
  * 2D sprites. Each legend sits in a LegendWrapper with its texture and an updated flag, kept in
  * one list whose order is also the drawing order. The back-buffer size is read when the composer
  * is built and again on device reset, and Render uses it to measure each legend's position from
- * the right edge of the window. The caller passes device lost and reset events through
- * OnDeviceLost and OnDeviceReset, and Dispose releases the textures.
+ * the window corner it is attached to, which is the top right one unless the caller picks another.
+ * The caller passes device lost and reset events through OnDeviceLost and OnDeviceReset, and
+ * Dispose releases the textures.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 
 namespace Jaldefen.Fennonia.UnstrGridRendering.Legend
 {
+    /// <summary>
+    /// Window corner that a legend is attached to. Left and Top of the legend's rectangle are
+    /// its margins from the two window edges that meet in that corner.
+    /// </summary>
+    public enum LegendCorner
+    {
+        /// <summary>
+        /// Left counts from the right edge, Top from the top edge.
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// Left counts from the left edge, Top from the top edge.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// Left counts from the right edge, Top upwards from the bottom edge.
+        /// </summary>
+        BottomRight,
+
+        /// <summary>
+        /// Left counts from the left edge, Top upwards from the bottom edge.
+        /// </summary>
+        BottomLeft
+    }
+
     public class LegendComposer : IDisposable
     {
         #region Attributes
@@ -32,13 +60,28 @@
         bool anyChange;
         Device device;
         /// <summary>
-        /// Back-buffer size in pixels, used by Render to mirror legend X positions.
+        /// Back-buffer size in pixels, used by Render to place legends that are attached to the
+        /// right or the bottom edge.
         /// </summary>
         Size currWndSize;
         PointF mult;
+        /// <summary>
+        /// Corner for legends that are added without one.
+        /// </summary>
+        LegendCorner defaultCorner = LegendCorner.TopRight;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Corner given to legends that are added without one of their own, TopRight at first.
+        /// Legends already in the list keep the corner they have.
+        /// </summary>
+        public LegendCorner DefaultCorner
+        {
+            get { return defaultCorner; }
+            set { defaultCorner = value; }
+        }
        
         #endregion
 
@@ -59,23 +102,59 @@
 
         public void Add(BaseLegend bLegend)
         {
-            Insert(bLegend);
+            Add(bLegend, defaultCorner);
+        }
+
+        /// <summary>
+        /// Adds a legend attached to the given corner, whatever DefaultCorner says.
+        /// </summary>
+        public void Add(BaseLegend bLegend, LegendCorner corner)
+        {
+            Insert(bLegend, corner);
+        }
+
+        /// <summary>
+        /// Adds all legends of the array, attached to DefaultCorner. A null array is ignored.
+        /// </summary>
+        public void Add(UniformDataArray legends)
+        {
+            Add(legends, defaultCorner);
         }
 
         /// <summary>
         /// A null array is ignored. Each element goes through Insert, whose false result is
         /// discarded, so legends without a bitmap or texture are silently dropped.
         /// </summary>
-        public void Add(UniformDataArray legends)
+        public void Add(UniformDataArray legends, LegendCorner corner)
         {
             if (legends != null)
             {
 
                 foreach (BaseLegend bl in legends)
                 {
-                    Insert(bl);
-                }
-            }
+                    Insert(bl, corner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a legend that is already in the list to another corner. The next Render draws
+        /// it there; its texture is not touched. A legend that was added more than once is moved
+        /// each time it occurs.
+        /// </summary>
+        /// <returns>boolean - true if the legend is in the list, false if not</returns>
+        public bool SetCorner(BaseLegend bLegend, LegendCorner corner)
+        {
+            bool found = false;
+            foreach (LegendWrapper lw in dataList)
+            {
+                if (object.ReferenceEquals(lw.legend, bLegend))
+                {
+                    lw.corner = corner;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public void Update(Device device)
@@ -93,8 +172,7 @@
         }
 
         /// <summary>
-        /// x = window width − Left − legend width. For example, an 800-pixel back buffer and a
-        /// legend at Left 5, Width 80 give x = 715, so Left acts as a margin from the right edge.
+        /// Draws every legend at the corner it is attached to, see GetPosition.
         /// Rectangle.Empty as the source draws the whole texture.
         /// </summary>
         public void Render(Sprite sprite)
@@ -103,7 +181,7 @@
             foreach (LegendWrapper lw in dataList)
             {
                 System.Drawing.Rectangle r = lw.legend.Rectangle;
-                System.Drawing.Point p = new Point(currWndSize.Width - r.Left - r.Width, r.Top);
+                System.Drawing.Point p = GetPosition(r, lw.corner);
                 sprite.Draw2D(lw.defMemTexture,
                                Rectangle.Empty,
                                r.Size,
@@ -116,16 +194,40 @@
 
         #region Private Methods
         /// <summary>
-        /// Pairs a legend with its texture; dataUpdated starts true for every new wrapper.
+        /// Upper left pixel of a legend in the window. At the right edge
+        /// x = window width - Left - legend width. For example, an 800-pixel back buffer and a
+        /// legend at Left 5, Width 80 give x = 715, so Left acts as a margin from the right edge.
+        /// Top is mirrored in the same way at the bottom edge.
+        /// </summary>
+        private Point GetPosition(Rectangle r, LegendCorner corner)
+        {
+            int x = currWndSize.Width - r.Left - r.Width;
+            int y = r.Top;
+            if ((corner == LegendCorner.TopLeft) || (corner == LegendCorner.BottomLeft))
+            {
+                x = r.Left;
+            }
+            if ((corner == LegendCorner.BottomRight) || (corner == LegendCorner.BottomLeft))
+            {
+                y = currWndSize.Height - r.Top - r.Height;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Pairs a legend with its texture and the window corner it is attached to; dataUpdated
+        /// starts true for every new wrapper.
         /// </summary>
         class LegendWrapper
         {
             public bool dataUpdated;
             public BaseLegend legend;
+            public LegendCorner corner;
             public Texture defMemTexture;
 
-            public LegendWrapper(BaseLegend l){
+            public LegendWrapper(BaseLegend l, LegendCorner c){
                 this.legend = l;
+                this.corner = c;
                 dataUpdated = true;
                 defMemTexture = null;
             }
@@ -162,14 +264,15 @@
         /// Bitmap converter to Texture type in memory that is set as default.
         /// </summary>
         /// <param name="bLegend">legend whose bitmap is converted</param>
+        /// <param name="corner">window corner the legend is attached to</param>
         /// <returns>boolean - true if ok, false if not</returns>
-        private bool Insert(BaseLegend bLegend)
+        private bool Insert(BaseLegend bLegend, LegendCorner corner)
         {
             // A wrapper joins the list only once its texture is created, so every listed legend
             // had a texture when inserted.
             if (bLegend.Bitmap== null) { return false; }
 
-            LegendWrapper lw = new LegendWrapper(bLegend);
+            LegendWrapper lw = new LegendWrapper(bLegend, corner);
             if (!CreateTexture(lw)) { return false; }
             dataList.Add(lw);
 
